Opening the daily bonus window decides whether today's discount offer is available, but leaves no technical trace of how it decided. Only a 1 or 0 is passed on, so support cannot tell a too-recent roulette entry from an existing OFFER_DAY record, or from an account flagged NotOffer. Odd situations also pass silently: an offer state without its own message, a negative remaining time, a roulette entry dated ahead of the clock, or a failure while preparing the Today message. Make each opening explainable from application diagnostics. Account messages, saved values and the decision itself must stay as they are.

The discount decision collapses several different reasons into one number. DiscountOfferOpen passes 1 or 0 to SaveDataDiscountOffer, and that number comes from CheckSaleToDay, which joins the roulette timing check and the OFFER_DAY lookup with a single &&. A 0 can therefore mean that the last roulette entry is too recent or that a record for today already exists, and nothing in these lines says which. An account with NotOffer set does not reach the check at all, which is also silent.

Take an account whose last entry is 10 hours old. The gap is 36,000,000 ms, which does not exceed 79,200,000, so the present code returns false and saves 0 without further comment. Now take one whose entry is 23 hours old but which has an OFFER_DAY record for today: 82,800,000 passes the timing check, the lookup is not null, and the result is again 0. After the change both still save 0. The first leaves a line with 36000000 ms and False for the timing; the second leaves 82800000 ms and True, followed by a line saying that the OFFER_DAY record is present.

The message side has its own blind spots. The default branch writes the same text to the account log as the Yesterday branch, so the account log alone cannot show that some other state was in force. I keep that text, because the account log should not change, and put a warning with the actual state next to it. An information line just before the switch records the state and the isAuto value for every opening that gets that far.

In the Today branch the remaining minutes are computed inside the String.Format call, so nobody looks at the value before it is written. If the awaited lifetime is past EndLife by 120,000, the division gives -2, and the account log receives a message with -2 minutes. After the change the account log still receives exactly that, but a warning beside it says that the remaining time is negative while the state is Today. Clamping to zero would be tempting, yet it would alter what the account sees and hide the disagreement I want to expose.

A failure in that branch matters more. It awaits GetLifeTime, and probably nothing awaits the surrounding method in turn, so an exception there surfaces far from the bonus window. I catch it, write an error with the account tag and the full exception, and rethrow with a bare throw. Swallowing it would be a change of behaviour rather than a diagnostic, so whatever happens to such an exception today still happens. The try covers only the Today branch, since that is where the asynchronous call and the arithmetic sit.

For the destination I consider AddLogMessage, which is already at hand, but it writes to the account's own log using server texts. Timing figures and stack traces do not belong there. The program probably has a logging service of its own, but these lines call none, and I do not want to guess at its interface. System.Diagnostics.Trace is part of the standard library, carries information, warning and error levels, and lets the application choose its listeners. Its calls only take effect when the TRACE symbol is defined, so the build configuration still has to be checked.

Several accounts may open the window close together, so the lines need something to tie them to each other. I do not want to print the account object, because its text form may reveal more than a diagnostic should, or nothing useful at all. RuntimeHelpers.GetHashCode gives a number that stays the same for one object while it lives and contains no account data. The limits are real: two objects can share a number, and the number means nothing after a restart. It groups the lines of one opening; it does not identify a person.

The && has to be taken apart with care. At present the OFFER_DAY lookup runs only when the timing check succeeds. An early return false after a failed IsSaleAvailable keeps that, so no extra lookup happens merely for the sake of logging. The comparison of the lookup with null stays as it is and only gains a name, freeToday, so it can be traced before it is returned. CheckSaleToDay is public, so any other caller gets the same answer as before and additionally produces these lines.

In IsSaleAvailable I store the difference between the clock and the last entry once and use it for both the comparison and the trace, so the reported figure is the one that decided. The comparison remains strict: exactly 22 hours still gives false. A difference below zero means the last entry is dated ahead of the clock. Such an entry holds the offer back for longer than 22 hours from now, which looks baffling from the saved 0 alone, so it gets a warning while the result stays false.

The value for SaveDataDiscountOffer is traced before the call rather than after it. If saving throws, the reader still sees what was about to be stored, and the line says saving, not saved, so it does not promise more than it knows. The expression that yields 1 or 0 is the same, merely held in a local first.

Tests should attach a listener and pin the outcomes along with the traces. A missing roulette entry and a free day must give 1; a 10-hour gap must give 0 without any call to GetTodayDataByType; an existing OFFER_DAY record must give 0 with the line that says present. A gap of exactly 79,200,000 should still be refused.

On the message side, a test should check that -2 minutes reaches the account log unchanged together with one warning, and that a state handled by default still writes the Yesterday text. A GetLifeTime that fails should produce one error line and still let the exception out. I would match on level and key figures rather than on whole sentences, so the wording can improve later.

@@ -6,6 +6,8 @@
  * user service.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Manager.Dependency;
 using Manager.Entity.ServerLanguages;
 using Manager.Enums;
@@ -49,6 +51,10 @@
             {
                 DiscountOfferOpen(account);
             }
+            else
+            {
+                Trace.TraceInformation("Roulette window [{0:X8}]: NotOffer is set, discount check skipped.", AccountTag(account));
+            }
         }
 
         /// <summary>
@@ -65,19 +71,40 @@
             {
                 var rewardsService = DependencyResolver.Resolve<IRewardsService>();
 
-                switch (rewardsService.State)
+                var state = rewardsService.State;
+                Trace.TraceInformation("Roulette window [{0:X8}]: offer state {1}, isAuto {2}.", AccountTag(account), state, isAuto);
+
+                switch (state)
                 {
                     case EOfferNextState.Today:
-                        // Remaining minutes are EndLife minus the awaited lifetime, divided by
-                        // 1000 and by 60. For example, a difference of 600,000 gives 10. Captures
-                        // fills the second placeholder.
-                        account.AddLogMessage(String.Format(ServerText.Instance.GetLetterPrisonersWindowOpenResults, (rewardsService.EndLife - await rewardsService.GetLifeTime()) / 1000 / 60, rewardsService.Captures));
+                        try
+                        {
+                            // Remaining minutes are EndLife minus the awaited lifetime, divided by
+                            // 1000 and by 60. For example, a difference of 600,000 gives 10. Captures
+                            // fills the second placeholder.
+                            var minutesLeft = (rewardsService.EndLife - await rewardsService.GetLifeTime()) / 1000 / 60;
+
+                            if (minutesLeft < 0)
+                            {
+                                Trace.TraceWarning("Roulette window [{0:X8}]: remaining time is negative ({1} min) while the state is Today.", AccountTag(account), minutesLeft);
+                            }
+
+                            account.AddLogMessage(String.Format(ServerText.Instance.GetLetterPrisonersWindowOpenResults, minutesLeft, rewardsService.Captures));
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this method, so leave a record before the exception
+                            // escapes.
+                            Trace.TraceError("Roulette window [{0:X8}]: preparing the Today message failed: {1}", AccountTag(account), ex);
+                            throw;
+                        }
                         break;
                     case EOfferNextState.Yesterday:
                         account.AddLogMessage(ServerText.Instance.GetLetterOfProzessioniert);
                         break;
                     // Any state other than Today writes the same message as Yesterday.
                     default:
+                        Trace.TraceWarning("Roulette window [{0:X8}]: offer state {1} has no message of its own, the Yesterday message is used.", AccountTag(account), state);
                         account.AddLogMessage(ServerText.Instance.GetLetterOfProzessioniert);
                         break;
                 }
@@ -89,7 +116,9 @@
             var userService = DependencyResolver.Resolve<IUserService>();
 
             // Saves 1 when a sale is available today and 0 otherwise.
-            userService.SaveDataDiscountOffer(account, CheckSaleToDay(account) ? 1 : 0);
+            var offerValue = CheckSaleToDay(account) ? 1 : 0;
+            Trace.TraceInformation("Roulette window [{0:X8}]: saving discount offer value {1}.", AccountTag(account), offerValue);
+            userService.SaveDataDiscountOffer(account, offerValue);
         }
 
         public bool CheckSaleToDay(AccountItem account)
@@ -98,8 +127,13 @@
 
             // The roulette timing check runs first. The database lookup for today's OFFER_DAY
             // record happens only when the timing allows a sale.
-            return IsSaleAvailable(account) &&
-                   userService.GetTodayDataByType(account, ETypeDiscountOffer.OFFER_DAY) == null;
+            if (!IsSaleAvailable(account))
+                return false;
+
+            var freeToday = userService.GetTodayDataByType(account, ETypeDiscountOffer.OFFER_DAY) == null;
+            Trace.TraceInformation("Roulette window [{0:X8}]: OFFER_DAY record for today is {1}.", AccountTag(account), freeToday ? "absent" : "present");
+
+            return freeToday;
         }
 
         private bool IsSaleAvailable(AccountItem account)
@@ -110,14 +144,36 @@
 
             // An account with no roulette entry yet is always treated as available.
             if (rouletteLog == null)
+            {
+                Trace.TraceInformation("Roulette window [{0:X8}]: no roulette entry yet, timing allows a sale.", AccountTag(account));
                 return true;
+            }
 
             var last = rouletteLog.DateAsUtcDateTime.ToMilliseconds();
             var dateTimeService = DependencyResolver.Resolve<IDateTimeService>();
+            var elapsed = dateTimeService.UtcNow.ToMilliseconds() - last;
+
+            if (elapsed < 0)
+            {
+                // An entry dated ahead of the clock holds the offer back for more than 22 hours.
+                Trace.TraceWarning("Roulette window [{0:X8}]: last roulette entry is dated ahead of the clock ({1} ms).", AccountTag(account), elapsed);
+            }
 
             // The gap must strictly exceed 22 hours. For example, a last entry 23 hours ago gives
             // 82,800,000 > 79,200,000 and returns true, while exactly 22 hours returns false.
-            return dateTimeService.UtcNow.ToMilliseconds() - last > TimeToNextSale;
+            var allowed = elapsed > TimeToNextSale;
+            Trace.TraceInformation("Roulette window [{0:X8}]: {1} ms since the last roulette entry, limit {2} ms, timing allows a sale: {3}.", AccountTag(account), elapsed, TimeToNextSale, allowed);
+
+            return allowed;
+        }
+
+        /// <summary>
+        /// Number that groups the trace lines of one account object without exposing account data.
+        /// It is not unique and has no meaning after a restart.
+        /// </summary>
+        private static int AccountTag(AccountItem account)
+        {
+            return RuntimeHelpers.GetHashCode(account);
         }
     }
 }
